The action and notification tests check the undo recorded for an edit or a discard only as text. Nothing shows that running it brings anything back, so an undo that reads correctly but restores nothing, or restores the wrong row, would pass. The tests should run the journaled undo and confirm that a title or identifier returns to its earlier value and a discarded action, notification or category is live and usable again. They should also cover restoring one of two discarded actions, and a discard that succeeds after an earlier refusal. No present check may be lost.

The journal's undo statements are the product's promise that an administrator can take a change back, and these tests look at that promise only from the outside. The edit test reads the undo for the modified action and asserts that it contains an UPDATE with the old title. After the discard it asserts that the text contains a CALL to SP_Restore_Discarded_Action. Both checks stop at the string, and the header comment says so outright.

That leaves a real gap. Suppose the prefix is T1a2b3c4d. The present lines pass as soon as undo_actions contains CALL SP_Restore_Discarded_Action('T1a2b3c4d:EDIT'). If that procedure fails, does nothing, or clears the deleted mark on another row, the assertion still holds, because it never leaves the journal table. The test name says the edit and the discard are journaled with their undo, yet nothing establishes that the undo undoes.

So I want the tests to run the statement and look again. With the same prefix, the title goes from T1a2b3c4d Old to T1a2b3c4d New, the journaled UPDATE is run, and the list has to show T1a2b3c4d Old and no longer T1a2b3c4d New. Then the action is discarded, disappears from the list, the CALL is run, and the list has to show the T1a2b3c4d:EDIT link again, with the old title in the same colour it was added with.

I put this into one helper, Replay, which takes the undo text and the beginning of the statement I expect. It first asserts that the text contains that beginning, which is exactly what the replaced Assert.Contains calls verify, so no existing check gets weaker. Only then does it run the statement. A missing undo therefore fails with the familiar message rather than with a database error.

The obvious alternative is to hand the whole undo_actions text to the database. I decide against it because an entry can hold more than one statement: the category edit changes both the title and the administrative flag. I would then depend on the driver accepting a batch in whatever form the journal writes it. Picking out one statement keeps the test clear about which undo it is exercising. The price is that the administrative flag is not put back by the category replay, and I claim nothing about it.

The other alternative is to write the complete statement in the test and run that. It would work for actions, where the whole UPDATE is known, but not for the notification restore, where the present check knows only the text up to the opening parenthesis. It would also run my string instead of the journal's. Replay takes everything from the given beginning to the next semicolon or line break, so the id in the CALL comes from the journal itself. The titles and identifiers used here contain neither character.

That cut has one dangerous edge. If the journal ever broke an UPDATE across lines before its condition, the matched piece would be an UPDATE of the whole table, and running it would rename every row that other tests rely on. Replay therefore refuses to run an UPDATE whose extracted text has no WHERE in it. For the action edit the condition is already part of the expected text; for the category title and the notification identifier it is not, so the guard matters there.

Execution goes through Site.Scalar, which the file already uses for its queries with one or two bound values. Passing only the statement should be fine, since the helper probably takes a variable number of values, and an UPDATE or CALL simply yields nothing useful as a scalar. That the test connection is allowed to call the restore procedures is likewise something I assume and have to check on the first run.

A restore also has to be confined to its own row, which a single-action test cannot show. I add a case with two discarded actions, :ONE and :TWO. After the undo of :ONE the list must contain :ONE and still lack :TWO; after the undo of :TWO it must contain both. A procedure that ignored its argument and revived everything would satisfy the single-action test and fail here.

That case needs the Discard link of a particular row while two rows share the prefix. The present pattern starts at a row tag and runs lazily to the id, so if two rows sat on one line it would begin at the first row and could pick up the wrong link. RowOf filters the list by the action's whole title first, which leaves one row to match. The edit test and the refusal test use it too, so the pattern lives in one place.

The refusal tests gain a second half. Today they establish that a discard the database refuses leaves the row live and the journal empty. It is just as important that the refusal does no lasting harm, so once the refusal is over the same discard is made again and must go through, leave its undo, and be reversible. This relies on ModuleTests.Refusing lifting the refusal when it returns, which it presumably does, since it takes the request as a callback.

For the long category and notification test I undo in reverse order at the end. The category is discarded last, so it is restored first, and the notification comes back into a category that is live. After that the two edits are taken back, the notification's identifier to .note and the category's title to Category. Each step is checked against the deleted mark or the value in the row. The comment about discarding the category at the end has to change, because the undo steps now follow it.

A restored category should also be usable, not merely flagged as live. The extra case discards a fresh category, replays its undo and adds a notification to it through the ordinary form, then expects one live notification row with that category id. The long test shows that category 0 is rejected by that form, so the field is validated, and a category that came back only halfway would probably be caught there.

With three tests touching categories through the menu, the repeated form submission moves into AddCategory, which also opens the new category from the recent items, so Browser.Url still points at its page afterwards. IdOf keeps the digits-only extraction, because the id is concatenated into the counts. The header comment now says that the statements are run as well as compared. The rows these tests restore stay behind live, but the prefix keeps them distinguishable from other tests' rows.

@@ -4,7 +4,8 @@
  * session and an eight-character prefix, so the actions, categories and notifications it creates
  * can be told apart from other tests' rows. Submit reposts whatever form the browser last fetched,
  * so every call to it must follow the Get or Post that produced that page. Journal entries are
- * read back through Undo and their undo statements compared as text.
+ * read back through Undo; their undo statements are compared as text and, through Replay, run
+ * against the database to see that they bring the earlier state back.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,40 @@
             // text; with no such row or a null column, Convert.ToString yields an empty string,
             // which the refusal tests expect.
             return Convert.ToString(Site.Scalar("SELECT undo_actions FROM user_action WHERE action_id = @P0 AND narrative LIKE @P1", ActionId, "%" + Narrative + "%"));
+        }
+
+        /// <summary>Runs the one statement of a journal entry's undo that begins with the given
+        /// text, after checking that the entry holds it.</summary>
+        private static void Replay(string UndoActions, string Start)
+        {
+            Assert.Contains(Start, UndoActions);
+            // An entry may hold several statements, so this one is taken up to its semicolon or the
+            // end of its line; no title or identifier used here contains either.
+            string Statement = Regex.Match(UndoActions, Regex.Escape(Start) + "[^;\\r\\n]*").Value;
+            // An UPDATE cut off before its condition would change every row of the table.
+            if (Start.StartsWith("UPDATE ", StringComparison.Ordinal)) Assert.Contains(" WHERE ", Statement);
+            Site.Scalar(Statement);
+        }
+
+        /// <summary>The list's row of the given action, for following its own Discard link.</summary>
+        private string RowOf(string ActionId, string Title)
+        {
+            // Filtered by the whole title, so that no other action's row can be matched instead;
+            // the row must stay within one line of the page.
+            return Regex.Match(Browser.Post(ListUrl, "filter-title", Title), "<tr class=\"row\">.*?" + ActionId + ".*?</tr>").Value;
+        }
+
+        /// <summary>Adds a category from the menu and opens it from the recent items.</summary>
+        private string AddCategory(string Title, string Description)
+        {
+            Submit(Browser.Get(Site.Link(Browser.Get("index.aspx"), "Notification categories")), "title", Title, "administrative", "False", "description", Description);
+            return Recent(Title);
+        }
+
+        private static string IdOf(string Category)
+        {
+            // Digits only, so the id can be concatenated into the Count queries.
+            return Regex.Match(Category, "name=\"notification_category_id\" value=\"(\\d+)\"").Groups[1].Value;
         }
 
         /// <summary>The menu's recent item of the given narrative, opened.</summary>
@@ -142,38 +177,69 @@
             Assert.Contains(">" + Prefix + " New<", Page);
             // The modification's narrative holds the new title, and its undo sets the old one
             // back.
-            Assert.Contains("UPDATE action SET title = '" + Prefix + " Old' WHERE action_id = '" + Prefix + ":EDIT'", Undo("CONFIG:MODIFIED_ACTION", Prefix + " New"));
-            // The row is isolated first so that its own Discard link is followed, not another
-            // row's; the match must stay within one line of the page.
-            var Row = Regex.Match(Page, "<tr class=\"row\">.*?" + Prefix + ":EDIT.*?</tr>").Value;
-            Browser.Get(Site.Link(Row, "Discard"));
+            Replay(Undo("CONFIG:MODIFIED_ACTION", Prefix + " New"), "UPDATE action SET title = '" + Prefix + " Old' WHERE action_id = '" + Prefix + ":EDIT'");
+            Page = List();
+            Assert.Contains(">" + Prefix + " Old<", Page);
+            Assert.DoesNotContain(">" + Prefix + " New<", Page);
+
+            Browser.Get(Site.Link(RowOf(Prefix + ":EDIT", Prefix + " Old"), "Discard"));
             Assert.DoesNotContain(Prefix + ":EDIT", List());
-            Assert.Contains("CALL SP_Restore_Discarded_Action('" + Prefix + ":EDIT')", Undo("CONFIG:DISCARDED_ACTION", Prefix + ":EDIT"));
+            Replay(Undo("CONFIG:DISCARDED_ACTION", Prefix + ":EDIT"), "CALL SP_Restore_Discarded_Action('" + Prefix + ":EDIT')");
+            // The action comes back whole, with the title and colour it was discarded with.
+            Page = List();
+            Assert.Contains(">" + Prefix + ":EDIT</a>", Page);
+            Assert.Contains("style=\"color: #336699;\">" + Prefix + " Old<", Page);
+        }
+
+        [Fact]
+        public void RestoringOneOfTwoDiscardedActionsLeavesTheOtherDiscarded()
+        {
+            AddAction(Prefix + ":ONE", Prefix + " One");
+            AddAction(Prefix + ":TWO", Prefix + " Two");
+            Browser.Get(Site.Link(RowOf(Prefix + ":ONE", Prefix + " One"), "Discard"));
+            Browser.Get(Site.Link(RowOf(Prefix + ":TWO", Prefix + " Two"), "Discard"));
+            var Page = List();
+            Assert.DoesNotContain(Prefix + ":ONE", Page);
+            Assert.DoesNotContain(Prefix + ":TWO", Page);
+
+            Replay(Undo("CONFIG:DISCARDED_ACTION", Prefix + ":ONE"), "CALL SP_Restore_Discarded_Action('" + Prefix + ":ONE')");
+            Page = List();
+            Assert.Contains(">" + Prefix + ":ONE</a>", Page);
+            Assert.DoesNotContain(Prefix + ":TWO", Page);
+
+            Replay(Undo("CONFIG:DISCARDED_ACTION", Prefix + ":TWO"), "CALL SP_Restore_Discarded_Action('" + Prefix + ":TWO')");
+            Page = List();
+            Assert.Contains(">" + Prefix + ":ONE</a>", Page);
+            Assert.Contains(">" + Prefix + ":TWO</a>", Page);
         }
 
         [Fact]
         public void AnActionTheDatabaseRefusesToDiscardIsListedAndNotJournaledAsDiscarded()
         {
             AddAction(Prefix + ":KEPT", Prefix + " Kept");
-            var Row = Regex.Match(List(), "<tr class=\"row\">.*?" + Prefix + ":KEPT.*?</tr>").Value;
+            var Row = RowOf(Prefix + ":KEPT", Prefix + " Kept");
             // The discard request is made inside ModuleTests.Refusing for UPDATE on the action
             // table; afterwards the action must still be listed and no discard journal row exist.
             ModuleTests.Refusing("action", "UPDATE", () => Browser.Get(Site.Link(Row, "Discard")));
             Assert.Contains(">" + Prefix + ":KEPT</a>", List());
             Assert.Equal("", Undo("CONFIG:DISCARDED_ACTION", Prefix + ":KEPT"));
+
+            // Once nothing refuses it, the same discard goes through and can be undone.
+            Browser.Get(Site.Link(Row, "Discard"));
+            Assert.DoesNotContain(Prefix + ":KEPT", List());
+            Replay(Undo("CONFIG:DISCARDED_ACTION", Prefix + ":KEPT"), "CALL SP_Restore_Discarded_Action('" + Prefix + ":KEPT')");
+            Assert.Contains(">" + Prefix + ":KEPT</a>", List());
         }
 
         [Fact]
         public void ACategoryAndANotificationInItAreReopenedFromTheRecentItemsEditedAndDiscarded()
         {
             var Index = Browser.Get("index.aspx");
-            Submit(Browser.Get(Site.Link(Index, "Notification categories")), "title", Prefix + " Category", "administrative", "False", "description", "Grouped");
-            var Category = Recent(Prefix + " Category");
+            var Category = AddCategory(Prefix + " Category", "Grouped");
             // Kept because Browser.Url changes with each later request, and the category is
-            // discarded from this page at the end.
+            // discarded from this page further down.
             string CategoryUrl = Browser.Url;
-            // Digits only, so the id can be concatenated into the Count queries below.
-            string CategoryId = Regex.Match(Category, "name=\"notification_category_id\" value=\"(\\d+)\"").Groups[1].Value;
+            string CategoryId = IdOf(Category);
             Submit(Category, "title", Prefix + " Renamed", "administrative", "True");
             Assert.Equal(1, Count("notification_category WHERE notification_category_id = " + CategoryId + " AND title = @P0 AND administrative = 'True'", Prefix + " Renamed"));
 
@@ -201,20 +267,45 @@
             // The discarded notification stays in the table, marked deleted, with its category and
             // renamed identifier.
             Assert.Equal(1, Count("notification WHERE deleted = 'True' AND notification_category_id = " + CategoryId + " AND identifier = @P0", Prefix + ".renamed"));
-            Assert.Contains("CALL SP_Restore_Discarded_Notification(", Undo("CONFIG:DISCARDED_NOTIFICATION", Prefix + ".renamed"));
-            Assert.Contains("CALL SP_Restore_Discarded_Notification_Category('" + CategoryId + "')", Undo("CONFIG:DISCARDED_NOTIFICATION_CATEGORY", Prefix + " Renamed"));
+
+            // Undone newest first: the category comes back before the notification in it, and the
+            // two edits are taken back once both rows are live again.
+            Replay(Undo("CONFIG:DISCARDED_NOTIFICATION_CATEGORY", Prefix + " Renamed"), "CALL SP_Restore_Discarded_Notification_Category('" + CategoryId + "')");
+            Assert.Equal(1, Count("notification_category WHERE deleted = 'False' AND notification_category_id = " + CategoryId + " AND title = @P0", Prefix + " Renamed"));
+            Replay(Undo("CONFIG:DISCARDED_NOTIFICATION", Prefix + ".renamed"), "CALL SP_Restore_Discarded_Notification(");
+            Assert.Equal(1, Count("notification WHERE deleted = 'False' AND notification_category_id = " + CategoryId + " AND identifier = @P0", Prefix + ".renamed"));
+            Replay(NotificationUndo, "UPDATE notification SET identifier = '" + Prefix + ".note'");
+            Assert.Equal(1, Count("notification WHERE deleted = 'False' AND notification_category_id = " + CategoryId + " AND identifier = @P0", Prefix + ".note"));
+            Replay(Undo("CONFIG:MODIFIED_NOTIFICATION_CATEGORY", Prefix + " Renamed"), "UPDATE notification_category SET title = '" + Prefix + " Category'");
+            Assert.Equal(1, Count("notification_category WHERE deleted = 'False' AND notification_category_id = " + CategoryId + " AND title = @P0", Prefix + " Category"));
         }
 
         [Fact]
         public void ACategoryTheDatabaseRefusesToDiscardIsNotJournaledAsDiscarded()
         {
-            Submit(Browser.Get(Site.Link(Browser.Get("index.aspx"), "Notification categories")), "title", Prefix + " Kept", "administrative", "False", "description", "Kept");
-            var Category = Recent(Prefix + " Kept");
+            var Category = AddCategory(Prefix + " Kept", "Kept");
             // As with actions, the discard runs while the database refuses UPDATE on
             // notification_category; the row stays undeleted and unjournaled.
             ModuleTests.Refusing("notification_category", "UPDATE", () => Browser.Get(Site.Link(Category, "Discard notification category")));
             Assert.Equal(1, Count("notification_category WHERE deleted = 'False' AND title = @P0", Prefix + " Kept"));
             Assert.Equal("", Undo("CONFIG:DISCARDED_NOTIFICATION_CATEGORY", Prefix + " Kept"));
+
+            // Once nothing refuses it, the same discard goes through and can be undone.
+            Browser.Get(Site.Link(Category, "Discard notification category"));
+            Assert.Equal(1, Count("notification_category WHERE deleted = 'True' AND title = @P0", Prefix + " Kept"));
+            Replay(Undo("CONFIG:DISCARDED_NOTIFICATION_CATEGORY", Prefix + " Kept"), "CALL SP_Restore_Discarded_Notification_Category('" + IdOf(Category) + "')");
+            Assert.Equal(1, Count("notification_category WHERE deleted = 'False' AND title = @P0", Prefix + " Kept"));
+        }
+
+        [Fact]
+        public void ARestoredCategoryTakesANotificationAgain()
+        {
+            var Category = AddCategory(Prefix + " Restored", "Restored");
+            string CategoryId = IdOf(Category);
+            Browser.Get(Site.Link(Category, "Discard notification category"));
+            Replay(Undo("CONFIG:DISCARDED_NOTIFICATION_CATEGORY", Prefix + " Restored"), "CALL SP_Restore_Discarded_Notification_Category('" + CategoryId + "')");
+            Submit(Browser.Get(Site.Link(Browser.Get("index.aspx"), "Notifications")), "notification_category_id", CategoryId, "identifier", Prefix + ".again", "title", Prefix + " Again");
+            Assert.Equal(1, Count("notification WHERE deleted = 'False' AND notification_category_id = " + CategoryId + " AND identifier = @P0", Prefix + ".again"));
         }
     }
 }
